A downloaded document row can only be built from scratch today, and the request, job header, contract flag and division must all be supplied again each time. When a newer copy of a document arrives, the caller has to either remember that context or lose it, because the row cannot take fresh document content while keeping its own links. The row should be able to tell whether an incoming copy of the same document is newer. It should then take the new content and a new download time, while the context it was stored with stays untouched.

Right now the only way to produce a DBDocument from a Document is the five-argument constructor. It copies the document fields under their local names, such as DocumentNumber into HID, ContactId into AccountContactID and CreatorId into Creator. It takes requestID, jobHeader, isContract and division from the caller and stamps DateDownloaded with DateTime.Now. Those four context values exist nowhere in the Document model, so the caller is their only source. The repository builds rows this way, passing all four along, and reads RequestID, JobHeader and Division back when it maps a row to a model.

The weakness shows when a document already stored on the device is downloaded again. To bring the local row up to date, the caller has to rebuild it through the constructor and hand over the same context a second time. A sync path that only has the fresh Document has two choices. It can look the old row up first and copy the context out by hand, or it can pass nulls and false and silently detach the document from its request and job. Nothing in the row itself says whether the incoming copy is actually newer, either.

I want the row to handle that itself. It needs two operations. One answers whether a given Document is a newer copy of this same row. The other overwrites only the fields that come from the document, keeping ID, RequestID, JobHeader, IsContract and Division as stored and stamping DateDownloaded again. IsOutdatedBy returns true only when the ids match and the document's ModifiedDate is later than the row's. RefreshFrom throws an ArgumentException when the ids differ, because writing another document's content into this primary key would corrupt the row.

To avoid writing the field mapping twice, I split the constructor. It keeps the assignments that are really about identity and context: ID, RequestID, JobHeader, IsContract and Division. It then calls a private CopyFromDocument that holds every document-derived assignment, including the DateDownloaded stamp. RefreshFrom calls the same method after its id check. Construction and refresh therefore cannot drift apart when a field is added later. Assignment order does not matter, since these are plain auto-properties, so a constructed row ends up with exactly the values it gets today.

I considered having the refresh build a new DBDocument from the document and the row's own context, then copy every property back. That would reuse the constructor unchanged, but it needs a second full list of property copies, and that is the duplication I want to avoid. I also considered making the refresh a no-op unless the document is newer. I keep the date comparison separate instead. A caller may want to force a refresh, for example after an attachment count changes without a new modified date, and a method that sometimes silently does nothing is harder to reason about.

The table schema must not move. sqlite-net maps public properties, not methods, so the new public and private methods add no columns. The parameterless constructor stays for the ORM, and the table creation keeps producing the same table. DateDownloaded stays in device local time via DateTime.Now. Saved rows already hold local times, so switching to UTC here would skew comparisons against existing data. The inline comment about the stamp moves into CopyFromDocument and now says it applies to both building and refreshing. I also add short summaries on RequestID and on DateDownloaded, and a line in the header comment, so readers know which fields survive a refresh.

Here is an example. A stored row has ModifiedDate 2024-03-01 10:00, Division "North", a RequestID and IsContract true. A fresh Document with the same Id arrives with ModifiedDate 2024-03-05 08:00 and a new Subject. Today the caller must call new DBDocument(document, requestID, jobHeader, isContract, division) with the right values or lose them. With the change, IsOutdatedBy(document) returns true, since 2024-03-05 is later than 2024-03-01. RefreshFrom(document) sets the new Subject and ModifiedDate and a new DateDownloaded. Division stays "North", and RequestID and IsContract are unchanged.

Now take a document whose ModifiedDate equals the row's. IsOutdatedBy returns false, because the comparison is strictly greater. A document with a different Id also gives false from IsOutdatedBy, and RefreshFrom rejects it with an ArgumentException naming the document parameter. A null document fails with a NullReferenceException on the Id access, the same way the constructor already does, and I keep that style rather than adding a separate guard.

Tests should pin down several things. A constructed row carries the same values as before for every property. RefreshFrom leaves RequestID, JobHeader, IsContract, Division and ID untouched while updating HID, Subject, Body, the creator and modifier fields and AttachmentCount. DateDownloaded moves forward on refresh. A mismatched id throws. IsOutdatedBy respects the strict date comparison and the id check. The repository's existing construction and read-back mappings need no change, but its sync path is the natural place to start using the refresh later.

@@ -1,7 +1,8 @@
 /*
  * Local SQLite row for a downloaded document. It is flattened from a Document model plus context
  * the model doesn't carry: the request and job header it belongs to, whether it is a contract, and
- * the division.
+ * the division. A row can later be refreshed from a newer download of the same document without
+ * losing that context.
  */
 using System;
 using SQLite;
@@ -16,18 +17,29 @@
         /// <summary>
         /// Most fields map one-to-one under new names: DocumentNumber becomes HID, ContactId
         /// becomes AccountContactID, and CreatorId becomes Creator. requestID, jobHeader,
-        /// isContract and division come only from the caller.
+        /// isContract and division come only from the caller, and later refreshes keep them.
         /// </summary>
         public DBDocument(Document document, Guid? requestID, Guid? jobHeader, bool isContract, string division)
         {
             ID = document.Id;
+            RequestID = requestID;
+            JobHeader = jobHeader;
+            IsContract = isContract;
+            Division = division;
+            CopyFromDocument(document);
+        }
+
+        /// <summary>
+        /// Copies every field that comes from the document itself. ID and the caller-supplied
+        /// context are left alone.
+        /// </summary>
+        private void CopyFromDocument(Document document)
+        {
             HID = document.DocumentNumber;
             AccountID = document.AccountId;
             AccountContactID = document.ContactId;
             AccountName = document.AccountName;
             AccountContactName = document.ContactName;
-            RequestID = requestID;
-            JobHeader = jobHeader;
             AttachmentCount = document.AttachmentCount;
             Subject = document.Subject;
             Body = document.Body;
@@ -37,13 +49,11 @@
             Modifier = document.ModifierId;
             ModifierName = document.ModifierName;
             ModifiedDate = document.ModifiedDate;
-            // Stamped with the device's local time at construction, not taken from the document,
-            // so rebuilding the row from the same document gives a new value.
+            // Stamped with the device's local time whenever the row is built or refreshed, not taken
+            // from the document, so rebuilding or refreshing from the same document gives a new value.
             DateDownloaded = DateTime.Now;
             IsEmail = document.IsEmail;
-            IsContract = isContract;
             TypeName = document.TypeName;
-            Division = division;
         }
 
         [PrimaryKey]
@@ -51,6 +61,10 @@
         public int HID { get; set; }
         public Guid? AccountContactID { get; set; }
         public Guid? AccountID { get; set; }
+        /// <summary>
+        /// RequestID and JobHeader, like IsContract and Division, are local context set when the row
+        /// is first built; RefreshFrom leaves them as stored.
+        /// </summary>
         public Guid? RequestID { get; set; }
         public Guid? JobHeader { get; set; }
         public string AccountName { get; set; }
@@ -66,6 +80,9 @@
         public string CreatorName { get; set; }
         public int Modifier { get; set; }
         public string ModifierName { get; set; }
+        /// <summary>
+        /// Device-local time at which this row was last built or refreshed from a download.
+        /// </summary>
         public DateTime DateDownloaded { get; set; }
         public DateTime CreatedDate { get; set; }
         public DateTime ModifiedDate { get; set; }
@@ -73,5 +90,26 @@
         public bool IsEmail { get; set; }
         public bool IsContract { get; set; }
         public string Division { get; set; }
+
+        /// <summary>
+        /// True when the given document is a copy of this row's document with a later modified
+        /// date than the one stored here.
+        /// </summary>
+        public bool IsOutdatedBy(Document document)
+        {
+            return document.Id == ID && document.ModifiedDate > ModifiedDate;
+        }
+
+        /// <summary>
+        /// Overwrites the document-derived fields from a new download of the same document and
+        /// stamps DateDownloaded again. ID, RequestID, JobHeader, IsContract and Division are kept.
+        /// </summary>
+        public void RefreshFrom(Document document)
+        {
+            if (document.Id != ID)
+                throw new ArgumentException("The document does not match this row.", nameof(document));
+
+            CopyFromDocument(document);
+        }
     }
 }
